When a tick arrives late, after the search window has ended, the choice window opens at that late tick rather than when the search window closed. This stretches the time allowed to choose. A tick that comes after the whole choice window has passed even opens a fresh one. The choice window should run from the end of the search window, and an attempt that missed it should cancel.

In `Tick`, the Searching branch moves to Choosing as soon as `now>=Deadline`, and it sets the new deadline to `Math.Min(GrantExpiresAt,now+choiceSeconds)`. The choice window is therefore anchored to whenever the caller happens to tick, not to the moment the search window closed. Ticks depend on the caller's frame rate and pauses, so a hitch stretches the window. For example, take a search deadline of 2.75 and `choiceSeconds` of 10. A tick at 5 opens a choice window that ends at 15, and `TryComplete(14)` succeeds. A tick at 13 arrives after the choice window should already have closed at 12.75. It still opens a new window ending at 23, so the attempt never times out in that phase.

The fix is to chain the windows. The choice deadline becomes the old search deadline plus `choiceSeconds`, still capped by `GrantExpiresAt`. If the tick that performs the transition is already at or past that new deadline, the attempt cancels in the same tick. With this, a tick at 5 gives a deadline of 12.75 and `TryComplete(14)` returns false. A tick at 13 cancels. I considered anchoring the Searching phase the same way, at `stillSince+stillSeconds`. I leave it alone because stillness is only observed at ticks, so the tick that confirms it is the honest start of the search window. The header comment currently says only that each window has its own deadline, so I extend it to state that the choice window follows the search window directly.

Edge cases. When the search deadline was itself capped to `GrantExpiresAt`, the earlier `now>=GrantExpiresAt` check already cancels before this branch runs. A tick that lands exactly on the search deadline behaves as today, since `Deadline` equals `now` there. The existing expectations still hold. Tick at 1.75 starts searching until 2.75, a tick at 2.75 opens choosing until 12.75, `TryComplete(12.7)` is true and `TryComplete(12.75)` is false.

Callers can notice the difference. The breathalyzer coordinator passes a choice duration of 1f and completes when it sees Choosing. With this change, a tick a second or more late now yields Cancelled instead, which is probably the intended timeout path. The inspection coordinator already ends on `Ended`. A test should cover a late tick inside the choice window, checking the unchanged deadline of 12.75, and a tick past it, checking that the attempt is Cancelled.

@@ -1,7 +1,9 @@
 /*
  * Runs one inspection as a timed state machine: wait until the worker stands still long enough,
  * then a search window, then a choice window. Each window has its own deadline, and every deadline
- * is capped by the grant's expiry. Tick must be called repeatedly with the current time, and
+ * is capped by the grant's expiry. The choice window starts when the search deadline passes, not
+ * when a later tick notices it, so a late tick cannot stretch it and a tick past it cancels.
+ * Tick must be called repeatedly with the current time, and
  * TryComplete succeeds only inside the choice window.
  */
 using System;
@@ -26,7 +28,12 @@
 			// stillSince. With stillSeconds 0.75, moving at 0.5s restarts the count from the next
 			// standing tick.
 			if(Phase==InspectionPhase.WaitingStill) { if(now>=Deadline){Cancel();return;} if(!workerStanding){stillSince=-1;return;} if(stillSince<0)stillSince=now; if(now-stillSince>=stillSeconds){Phase=InspectionPhase.Searching;Deadline=Math.Min(GrantExpiresAt,now+searchSeconds);} }
-			else if(Phase==InspectionPhase.Searching && now>=Deadline){Phase=InspectionPhase.Choosing;Deadline=Math.Min(GrantExpiresAt,now+choiceSeconds);}
+			else if(Phase==InspectionPhase.Searching && now>=Deadline) {
+				// Chain the choice window to the end of the search window. With a search deadline of
+				// 2.75 and choiceSeconds 10, a tick at 5 still gives 12.75, and a tick at 13 cancels.
+				Phase=InspectionPhase.Choosing; Deadline=Math.Min(GrantExpiresAt,Deadline+choiceSeconds);
+				if(now>=Deadline) Cancel();
+			}
 			else if(Phase==InspectionPhase.Choosing && now>=Deadline) Cancel();
 		}
 		public bool TryComplete(double now) { if(Phase!=InspectionPhase.Choosing||double.IsNaN(now)||double.IsInfinity(now)||now<0||now>=Deadline||now>=GrantExpiresAt)return false; Phase=InspectionPhase.Completed; return true; }
